The prize machine tests can pass without testing what they claim. The gift check runs right after a free launch has already landed, so "the wheel's choice is shown at once" holds whether or not the gift launch skips the spin. It also has to force the machine and launcher state back by hand. Separately, the launch helper passes silently when no launch has started. So the repeat-buy step never shows that a launch began or that 100 coins were taken at the click. Every launch check should observe the launch it names.

RunLaunch steps the host scene while machine.hasStartedLaunch is true, up to 1200 times, and then asserts that it is false. If the launch never started, the loop body never runs and the final assertion passes at once. The helper therefore proves that a launch finished, not that one took place. Callers that assert hasStartedLaunch just before it are safe. The repeat purchase in the first test is not: it clicks LauncherRetryBuyButton and goes straight into RunLaunch with no check in between.

That gap matters because of what the repeat step claims. The first purchase asserts 150 coins right after its click, which shows that a bought launch takes its 100 coins at the click. The repeat purchase only checks the end total of 50 + 20 after landing. If the retry click did nothing, the test would still fail later, at the unlock count. But the failure would point at the payout rather than at the purchase, and nothing would confirm that the coins were taken before the spin. After the click I want two checks: the launch has started, and the coins read 50.

The larger problem is the holiday gift block at the end of the second test. By then the free ad launch has run to completion and landed, and the player has gone back to gameplay. The block reactivates the machine's game object, sets Game.Instance.IsInLauncherSelect by hand, calls LaunchWithoutSpin, and asserts that launcherObjects.selectedType is greater than 0. The first test shows that a finished launch leaves selectedType at 1. So the ad launch has almost certainly left a positive value behind before the gift is ever triggered. The assertion "the wheel's choice is shown at once" then passes even if LaunchWithoutSpin spins like any other launch, or picks nothing until it lands. The check is stale, not sharp.

One option is to record selectedType before the gift and compare. But the gift may land on the same type the ad launch did, so an unchanged value proves nothing either. The clean fix is to give the gift its own test starting from NewRun. A fresh run has probably made no launch yet, so selectedType should not be positive. I assert that first, so the precondition is checked rather than assumed. Then a positive selectedType right after LaunchWithoutSpin can only come from the gift launch. A fresh run also ends NewRun in the launcher screen through the normal button path. The hand-forced SetActive and IsInLauncherSelect lines become unnecessary, and I assert IsInLauncherSelect instead of setting it.

Splitting the gift out means the second test's name no longer describes it, so it becomes FreeLaunchTakesAndPaysNothingBackWaitsForTheLaunch. Its free-launch half keeps every check it has. I also sharpen "takes nothing" with a coin check of 40 right after the ad click, in step with how the bought launch is checked at its click. The final 40 after landing stays as well.

For the helper, I add Assert.True(machine.hasStartedLaunch) at the top of RunLaunch instead of sprinkling checks at each call. Then every caller, including the gift test and any later one, gets the guarantee. I have to confirm that every existing call happens while a launch is running. The first purchase asserts it just before. The repeat purchase now asserts it just before. In the second test, RunLaunch follows a back click that the test itself says waits for the launch, and IsInLauncherSelect is asserted true there, so the launch is probably still running. The gift test asserts it just before. None of these should trip the new guard unless the behaviour they describe is broken.

Take an example. In the first test, after the first launch there are 150 coins. Suppose the retry buy click were ignored. Today RunLaunch returns at once, frames 90 runs, and the first failure is the unlock count or 70 versus 150. With the change, the check right after the click reports that no launch started, before the coins check or RunLaunch is reached. For the gift, suppose LaunchWithoutSpin started a normal spin that only set selectedType on landing. Today the check sees the 1 the ad launch left behind and passes. In the new test, selectedType starts at not-positive and stays that way right after the call, so the assertion fails as it should.

Some edge cases. The fresh gift run no longer unlocks every tile first, so the gift may unlock a new part rather than repeat. Nothing in the gift test depends on that; it only looks at selectedType, hasStartedLaunch and the launch completing. The seed is set in NewRun, so the gift's pick is as repeatable as before. I add no coin claim for the gift, because nothing in these tests states what a gift costs or pays.

No check is dropped or loosened. Every assertion from the old combined test survives, either in the free-launch test or in the gift test, and the gift assertions now run against a state where they can fail. The header comment still describes all the cases correctly, so it stays as it is.

@@ -22,6 +22,8 @@
 
     static void RunLaunch(CharacterLauncherMachine machine)
     {
+        // A launch that never started would pass the wait below at once; make that a failure.
+        Assert.True(machine.hasStartedLaunch);
         for (int i = 0; i < 1200 && machine.hasStartedLaunch; i++)
         {
             HostScene.Step();
@@ -61,6 +63,9 @@
         UnlockEveryTile(machine);
         int unlocks = Inventory.Instance.CharacterUnlockCount.Value;
         HostCommands.Run("click LauncherRetryBuyButton");
+        // The repeat is bought like the first launch: its 100 coins go at the click.
+        Assert.True(machine.hasStartedLaunch);
+        Assert.Equal(50, Inventory.Instance.Coins.Value);
         RunLaunch(machine);
         HostCommands.Run("frames 90");
         // The landed ragdoll settles by its velocities; its angular drag stays as it was.
@@ -80,12 +85,13 @@
     }
 
     [Fact]
-    public void FreeLaunchTakesAndPaysNothingGiftLaunchSkipsTheSpinBackWaitsForTheLaunch()
+    public void FreeLaunchTakesAndPaysNothingBackWaitsForTheLaunch()
     {
         CharacterLauncherMachine machine = NewRun(40);
         UnlockEveryTile(machine);
         HostCommands.Run("click LauncherAdButton");
         Assert.True(machine.hasStartedLaunch);
+        Assert.Equal(40, Inventory.Instance.Coins.Value);
         HostCommands.Run("click LauncherRetryBackButton");
         Assert.True(Game.Instance.IsInLauncherSelect);
         RunLaunch(machine);
@@ -93,10 +99,17 @@
         Assert.Equal(40, Inventory.Instance.Coins.Value);
         HostCommands.Run("click LauncherRetryBackButton");
         Assert.True(Game.Instance.IsInGameplay);
+    }
 
-        // The holiday gift: the wheel's choice is shown at once.
-        machine.gameObject.SetActive(true);
-        Game.Instance.IsInLauncherSelect = true;
+    [Fact]
+    public void GiftLaunchSkipsTheSpin()
+    {
+        // The holiday gift: the wheel's choice is shown at once. A fresh run has made no launch,
+        // so no earlier landing has left a choice on the wheel for this check to see instead.
+        CharacterLauncherMachine machine = NewRun(40);
+        Assert.True(Game.Instance.IsInLauncherSelect);
+        Assert.False(machine.hasStartedLaunch);
+        Assert.False(machine.launcherObjects.selectedType > 0);
         machine.LaunchWithoutSpin();
         Assert.True(machine.launcherObjects.selectedType > 0);
         Assert.True(machine.hasStartedLaunch);
